The test base class lets tests control when http covers are answered, but it keeps no record of what the module actually asked for. A test can check that a placeholder is eventually replaced. It cannot check which cover URLs were requested, whether the same cover was fetched more than once, whether a file cover stayed off the network, or whether the module has even asked for a cover yet before the gate opens. Tests should be able to see every cover request in arrival order, including requests still held at the gate. They should also be able to count and assert requests per path and wait until a given number has arrived.

Today every http request the module makes goes through the private CoverHandler. The handler awaits the shared `served` task and then looks the request's absolute path up in the Covers table. If the path is there it answers with 200 and the stored body, and sets the content type when one is given. Otherwise it answers with 404. Nothing about the request survives once it has been answered. The only thing a test can observe is the effect on the tray: the DisplayImage of an item changes once ServeCoversAsync opens the gate, and Pixel reads a colour from it.

That leaves real gaps for a cover-loading module. Suppose a test sets Covers["/green.png"] and expects the module to fetch it once and reuse the result when the item is refreshed. Today the test passes whether the module fetched it once or five times. The same holds for a file cover built with CoverFile: the module should probably read it from disk and never touch the HttpClient, but no test can say so. A test that wants to open the gate only after the module has issued its requests also has nothing to wait on. ServeCoversAsync captures the placeholders and opens the gate without knowing whether any request is pending.

What I want is a record of requests kept by the base class, visible to every derived test, next to Covers and Warnings. I will hold it in a ConcurrentQueue of Uri, the same kind of collection Warnings uses. The handler runs on thread-pool threads while the test thread reads, and enqueueing and enumerating a concurrent queue is safe from both sides. Enumeration gives a snapshot in arrival order, so a test can also assert the order in which covers were asked for.

The key placement decision is where in SendAsync the request is recorded. If I record it after `await served`, a held request would not show up until the gate opens. A test could then never wait for requests before serving, which is the case where it matters most. So the handler enqueues the request URI first, before it waits for the gate, and the existing comment about waiting for the gate stays true below it. With this order, "received" and "answered" mean different things. The record lists every request that reached the handler, answered or still held, and I will say so in the field's doc comment and in the file's header comment.

I record the whole Uri rather than only the AbsolutePath. The handler keys Covers by AbsolutePath, so the per-path helpers compare against AbsolutePath and behave exactly like the lookup. Keeping the full Uri means a test that does care about host or query can still inspect it. The handler already dereferences request.RequestUri without a check. The module's HttpClient is created with no BaseAddress, so requests probably always carry an absolute URI, and I add no new assumption there.

The handler needs access to the queue, so its primary constructor gains a parameter between the covers table and the gate task. CreateModule is the only place that builds a handler, so it passes the new field along. Tests that call CreateModule a second time, like the one that makes a `second` module with a using declaration, will have both modules' requests land in the same queue. That matches how Covers and the gate are already shared between modules created by one test instance, so I keep it rather than give each module its own record.

For convenience I add three small protected helpers. One counts the requests whose AbsolutePath equals a given path. One asserts that a path was requested an exact number of times, defaulting to once, since that is the common "fetched once, not again" check. One waits, through the existing WaitUntil, until at least a given number of requests has arrived. The wait helper uses "at least" rather than "exactly". A module that issues an extra request should fail the exact count assertion, not hang the wait until WaitUntil times out, and WaitUntil re-checks its condition so a timeout still fails the test.

I considered folding the request wait into ServeCoversAsync, so that it first waits for requests and then opens the gate. But that method takes tray items, not paths, and an item whose cover is a file or whose path is missing may make zero or one request. Guessing a count there would be fragile. Keeping the wait as its own helper lets a test state explicitly how many requests it expects before it serves, and leaves ServeCoversAsync exactly as callers use it today.

I also considered recording the response status next to each request. The status follows directly from whether the path is in Covers, which the test itself sets up. A request that never gets answered because the gate stays closed would need a separate "pending" state. That is more machinery than the gap calls for, so the record stays a plain list of URIs.

Consider two examples. With Covers["/green.png"] set and a tray item whose cover is http://host/green.png, the handler today receives the request, waits, and answers 200, and afterwards nothing shows it happened. Under the new lines, CoverRequests holds that Uri as soon as the module sends it, while the gate is still closed. WaitForCoverRequestsAsync(1) returns, CoverRequestCount("/green.png") is 1, and after ServeCoversAsync the count is still 1 because nothing refetched it. In the second example a request for /plain arrives twice. CoverRequestCount("/plain") gives 2 and AssertCoverRequested("/plain") fails with expected 1 and actual 2, where today the test would pass silently.

For a file cover produced by CoverFile, I expect the count for its path to stay 0. That depends on the module probably reading file URIs itself rather than through the HttpClient, which a test using the new helper will pin down rather than assume.

Nothing existing changes behaviour. Covers keeps its type, the gate keeps its one-shot semantics, and the 404 and 200 paths are untouched. ServeCoversAsync, Pixel, CoverFile, Png and LoginAsync are unchanged. Every existing use still compiles: CreateModule keeps its signature, and the handler is private so widening its constructor affects nobody outside. LINQ's Count over the queue relies on the same implicit System.Linq that Select and Zip already use in this class, and ConcurrentQueue is already imported, so no new using is needed.

The header comment at the top of the file describes CoverHandler as holding every response until the gate opens. I extend it to say that every request is also recorded on arrival, before it waits. That way the next reader knows held requests are already visible, which is the property the wait helper relies on. A test that pins this down should check that a request is counted while the gate is still closed, and that a cover fetched and served once is not counted again after a refresh.

@@ -3,6 +3,8 @@
  * Each instance resets the static state of the account manager, central and update clients before
  * creating the module. The module's http cover requests go through CoverHandler, which holds every
  * response until ServeCoversAsync opens a shared gate, so tests can first see placeholder images.
+ * CoverHandler also records every request in CoverRequests as soon as it arrives, before it waits
+ * for the gate, so tests can count and wait for requests that are still being held.
  * Dispose releases the module and the second client and then deletes the temporary folder. Test
  * parallelization is disabled for the whole assembly because these clients keep static state
  * across instances.
@@ -35,6 +37,11 @@
     protected readonly List<string> FeedbackFiles = [];
     protected readonly Dictionary<string, (byte[] Body, string ContentType)> Covers = [];
     /// <summary>
+    /// Every request the cover handler receives, in arrival order, whether it was answered or is
+    /// still held at the gate. Shared by every module this test creates.
+    /// </summary>
+    protected readonly ConcurrentQueue<Uri> CoverRequests = new();
+    /// <summary>
     /// Completed once by ServeCoversAsync and never reset within a test.
     /// RunContinuationsAsynchronously keeps waiting handlers from resuming inline on the thread
     /// that calls TrySetResult.
@@ -60,7 +67,7 @@
     }
 
     protected AuthModule CreateModule() =>
-        new(LaunchPath, this, this, new HttpClient(new CoverHandler(Covers, _coversServed.Task)), this);
+        new(LaunchPath, this, this, new HttpClient(new CoverHandler(Covers, CoverRequests, _coversServed.Task)), this);
 
     protected SystemTrayRoot Tray => IxtelinCentralClient.Trays[IxtelinApps.MelraZo];
 
@@ -97,6 +104,24 @@
         await WaitUntil(() => items.Zip(placeholders).All(p => p.First.DisplayImage != p.Second));
     }
 
+    /// <summary>
+    /// How many cover requests have reached the handler for that path, compared the same way the
+    /// handler looks up Covers: by absolute path, whatever the host or query.
+    /// </summary>
+    protected int CoverRequestCount(string path) =>
+        CoverRequests.Count(uri => uri.AbsolutePath == path);
+
+    /// <summary>Asserts that the path was requested exactly that many times, once by default.</summary>
+    protected void AssertCoverRequested(string path, int times = 1) =>
+        Assert.Equal(times, CoverRequestCount(path));
+
+    /// <summary>
+    /// Waits until at least that many cover requests have reached the handler, served or held.
+    /// Held requests count as well, so this can be used before ServeCoversAsync opens the gate.
+    /// </summary>
+    protected Task WaitForCoverRequestsAsync(int count) =>
+        WaitUntil(() => CoverRequests.Count >= count);
+
     /// <summary>A solid image of that colour, as a PNG file URI.</summary>
     protected string CoverFile(string name, Color color)
     {
@@ -145,11 +170,16 @@
         Directory.Delete(Folder, true);
     }
 
-    private class CoverHandler(Dictionary<string, (byte[] Body, string ContentType)> covers, Task served)
+    private class CoverHandler(
+        Dictionary<string, (byte[] Body, string ContentType)> covers,
+        ConcurrentQueue<Uri> requests,
+        Task served)
         : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            // Every request is recorded on arrival, before the gate, so held requests are listed too.
+            requests.Enqueue(request.RequestUri);
             // Every request waits for the gate, whatever its path.
             await served;
             // A path that is not in the table is answered with 404.
